When a send through the BsTCP class fails, the caller only gets false back. It cannot tell whether no client was connected yet, the write failed, the device stayed silent past the read timeout, or the peer hung up in the middle of a frame. The reason goes only to the debug output, which an application cannot act on. The caller needs a way to find out, after a failed call, which of these happened, so it can decide whether to retry, wait, or ask for a restart. Successful calls and existing return values must behave as they do today.

SendAndWait is the only path SimpleSend uses, and it has four separate ways to return false. Before any client connects, nwStream is null, so the write throws NullReferenceException and the method prints "nsの準備ができていません". If the write itself throws IOException, it prints the restart message. During the receive, a Read that returns 0 bytes before the frame is complete means the peer closed the connection. A Read that throws IOException is treated as a timeout and prints "受信タイムアウト". All four failure paths collapse into the same bare false.

The form that owns clsBsTCP, and the tests, only get that boolean. The comments in the method already list the categories for the receive side, with IOException as a timeout and 0 bytes as the peer disconnecting, so the method knows the reason at each return. It just never passes it on. These reasons call for different handling. Not connected means wait for the listener. A timeout may be worth a retry. A disconnect or a write error means the connection is gone. That is why I think exposing the reason is the natural next step for this class.

I am choosing to keep the bool return and add a read-only property with the reason for the most recent call. Changing SendAndWait's signature to return a status would be simple, since it is private. But SimpleSend is public, and callers rely on it: the tests assert both True and False on its result. A new out parameter would break those callers. An overload would double the surface for one piece of information. Throwing exceptions instead of returning false would change the behaviour the form depends on. A property alongside the existing boolean leaves every current call compiling and returning what it does now. It matches how the class already exposes WAITING_TIME_BEFORE_RECEIVED: an uppercase property backed by an underscore-prefixed field, in the Interface region.

The reason becomes a nested public enum, BsCommError, inside BsTCP. I nest it rather than placing it at namespace level so it cannot collide with anything else in the VelreTra namespace. The values are None, NotConnected, SendFailed, ReceiveTimeout, ReceiveFailed and Disconnected. The property is LAST_ERROR, with only a getter: callers should read it, not forge it. The constructor sets the field to None, next to the existing initialisation of _WAITING_TIME_BEFORE_RECEIVED.

At the top of SendAndWait, right after response is cleared, the field goes back to None. Each failure return then sets its own value just before returning false. The NullReferenceException catch sets NotConnected. The send-side IOException catch sets SendFailed. The 0-byte Read inside the frame loop sets Disconnected. Because the reset happens on every call, a success after a failure reads None again, and the property always describes only the latest call. The success path needs no extra assignment.

The receive-side IOException needs more care. Today the code calls it a timeout, and the comment before the loop says that after 10000 ms with no data Read throws IOException. But NetworkStream.Read also wraps other socket failures, such as a connection reset, in IOException, so labelling every one of them a timeout would mislead the caller. When the read timeout expires, the inner exception is probably a SocketException whose SocketErrorCode is SocketError.TimedOut. I check for exactly that and report ReceiveTimeout. Anything else, including an IOException with no inner SocketException, becomes ReceiveFailed. This needs System.Net.Sockets, so the import is part of the change.

The debug lines stay exactly as they are, including "受信タイムアウト" in the receive catch even when the cause turns out not to be a timeout. The task is about what callers can see, not about the debug text, and rewording those messages is a separate matter.

Some comments become incomplete and get updated. The return-value comment of SendAndWait should say where to find the reason. So should SimpleSend's "false : 通信エラー受信せず". The list at the start of the receive block, which maps IOException to a timeout, gains the ReceiveFailed case. The English comment about the 10000 ms timeout and the one about the peer closing should name the value that is set. Everything else in the method, including the frame-length logic and the hex length parse, is untouched.

Example one. A test creates a BsTCP and calls SimpleSend("0101", out response) before any client is attached. Today nwStream is null, the write throws NullReferenceException, and the result is false with response "". With the change, the result and response are the same, and LAST_ERROR reads NotConnected.

Example two. A client is connected and replies with the 8-character header, whose last two characters are "05". iLength becomes 13. The client sends two data bytes and closes. n stands at 10, the next Read returns 0, and today the method returns false. After the change it still returns false and response stays "", but LAST_ERROR is Disconnected. If instead the client stays silent, each Read gives up after READ_TIMEOUT, which is 10000 ms, throws IOException with a TimedOut socket error inside, and the call reports ReceiveTimeout.

Edge cases. The SendBuffer reassignment and the clear before it behave as today; I do not touch them. An ObjectDisposedException from a closed stream is not caught today and still propagates, so LAST_ERROR is left at None in that case. That is consistent, because the call did not return false. The property is plain per-instance state with no locking. Since SendAndWait blocks and the form probably calls SimpleSend from one thread at a time, that matches how the rest of the class treats its buffers. A caller that shares one instance across threads would already be racing on ReadBuffer and SendBuffer.

A test should pin several things. A successful SimpleSend against a client that sends a complete frame leaves LAST_ERROR at None. A call before any client connects gives false with NotConnected. A client that sends a partial frame and closes gives Disconnected. A client that connects but never answers gives ReceiveTimeout, though that test waits the full 10000 ms unless run sparingly. A failure followed by a success should show the value resetting to None. A freshly constructed instance should read None before any call. Existing assertions on the boolean result remain valid, because no return value changes.

Nothing outside this class needs to change. The form and the tests keep compiling as written, and can opt in to reading LAST_ERROR after a false result when they want to tell the cases apart.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 
@@ -16,6 +17,23 @@
         private const int READ_BUFFER_SIZE = 522;
         private const int READ_TIMEOUT = 10000;
 
+        // [Info]:直前の通信が失敗した理由
+        //  None            正常終了
+        //  NotConnected    クライアント未接続 (nwStreamの準備ができていない)
+        //  SendFailed      送信中にIOExceptionが発生
+        //  ReceiveTimeout  READ_TIMEOUT[ms]以内に受信できなかった
+        //  ReceiveFailed   受信中にタイムアウト以外のIOExceptionが発生
+        //  Disconnected    フレームが揃う前に相手が切断 (0バイト受信)
+        public enum BsCommError
+        {
+            None,
+            NotConnected,
+            SendFailed,
+            ReceiveTimeout,
+            ReceiveFailed,
+            Disconnected
+        }
+
         // [Info]:コンストラクタ
         public BsTCP()
             : base()
@@ -25,6 +43,7 @@
             SendBuffer = new byte[SEND_BUFFER_SIZE];
 
             _WAITING_TIME_BEFORE_RECEIVED = 0;
+            _LAST_ERROR = BsCommError.None;
 
             clearSendBuffer();
             clearReadBuffer();
@@ -37,6 +56,14 @@
         {
             get { return _WAITING_TIME_BEFORE_RECEIVED; }
             set { _WAITING_TIME_BEFORE_RECEIVED = value; }
+        }
+
+        private BsCommError _LAST_ERROR;                        // [interface]:直前のSimpleSendが失敗した理由
+        // Why the most recent SimpleSend returned false, or None when it returned true. Every call
+        // sets it again, so it only ever describes the latest one.
+        public BsCommError LAST_ERROR
+        {
+            get { return _LAST_ERROR; }
         }
 
         //***************************************************
@@ -52,11 +79,12 @@
         //      response    受信したASCIIな文字列を返す
         //  戻り値 :
         //      true    正常終了
-        //      false   通信エラー
+        //      false   通信エラー (理由は LAST_ERROR に設定)
         //
         private bool SendAndWait(string command, out string response)
         {
             response = "";
+            _LAST_ERROR = BsCommError.None;
             Encoding ascii = Encoding.ASCII;
 
             // 送信
@@ -78,11 +106,13 @@
                 // nwStream stays null until a client has connected, so sending before then lands
                 // here.
                 System.Diagnostics.Debug.WriteLine("nsの準備ができていません\n");
+                _LAST_ERROR = BsCommError.NotConnected;
                 return false;
             }
             catch (IOException)
             {
                 System.Diagnostics.Debug.WriteLine("IOExceptionが発生しました。再スタートして下さい。\n");
+                _LAST_ERROR = BsCommError.SendFailed;
                 return false;
             }
 
@@ -91,23 +121,29 @@
             Thread.Sleep(this.WAITING_TIME_BEFORE_RECEIVED);
 
             // 受信(ブロック)、ブロック解除後で、
-            //      IOException : 受信タイムアウト
-            //      0バイト受信 : 相手が切断、受信未完了
+            //      IOException : 受信タイムアウト (LAST_ERROR = ReceiveTimeout)
+            //                    それ以外のソケットエラー (LAST_ERROR = ReceiveFailed)
+            //      0バイト受信 : 相手が切断、受信未完了 (LAST_ERROR = Disconnected)
             //      それ以外 : 受信完了
             try
             {
                 // After 10000 ms with no data, Read throws IOException, which is reported as
-                // false.
+                // false with LAST_ERROR set to ReceiveTimeout.
                 nwStream.ReadTimeout = READ_TIMEOUT;
                 clearReadBuffer();
                 // Reads until the whole frame is in, however it is split: the 8 characters
                 // [checksum 2][code 4][length 2], then the data of that hex length (at most 255,
                 // so the frame fits the buffer). A length that is not hex ends the frame there,
-                // for CalcCheckResponse to refuse. If the peer closes first, false is returned.
+                // for CalcCheckResponse to refuse. If the peer closes first, false is returned
+                // with LAST_ERROR set to Disconnected.
                 int n = 0, iLength = 8, iDataLength, iRead;
                 while (n < iLength)
                 {
-                    if ((iRead = nwStream.Read(ReadBuffer, n, iLength - n)) == 0) return false;
+                    if ((iRead = nwStream.Read(ReadBuffer, n, iLength - n)) == 0)
+                    {
+                        _LAST_ERROR = BsCommError.Disconnected;
+                        return false;
+                    }
                     n += iRead;
                     if (n == 8 && int.TryParse(ascii.GetString(ReadBuffer, 6, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iDataLength)) iLength += iDataLength;
                 }
@@ -118,6 +154,12 @@
             {
                 System.Diagnostics.Debug.WriteLine(e.Message);
                 System.Diagnostics.Debug.WriteLine("受信タイムアウト\n");
+                // Only an expired ReadTimeout counts as a timeout; other socket failures that
+                // Read wraps in IOException (a reset, for example) are reported separately.
+                SocketException se = e.InnerException as SocketException;
+                _LAST_ERROR = (se != null && se.SocketErrorCode == SocketError.TimedOut)
+                    ? BsCommError.ReceiveTimeout
+                    : BsCommError.ReceiveFailed;
                 return false;
             }
         }
@@ -132,6 +174,7 @@
         //
         //  戻り値：
         //      false : 通信エラー受信せず
+        //              理由は LAST_ERROR で確認できる (成功時は None)
         //
         public bool SimpleSend(string str_cmd, out string response)
         {
